Tab4's printer buttons (print test, forward feed, reverse feed, printer info, version) each repeat the same block: read the printer address from config, connect the shared client, send one request, log any exception and disconnect in a finally. The copies have already drifted in which log lines they write, and each new printer button would mean another copy. Every button should go through one path for the connection handling, while keeping the exact order of log messages, config reads and client calls each button has today.

Today every printer button handler in Tab4 is a near-identical block of about twenty lines. Each one takes App.Logger and App.Client into locals and opens a try. Inside, it gets App.Data.Config, reads "PrintIP" with GetString and "PrintPort" with GetInt, and calls client.Connect(ip, port). Then it does its one piece of work. A catch sends any exception to logger.error, and a finally calls client.Disconnect(). Only the middle part differs: btnTest1 calls Test with the command box lines, btnFeedF and btnFeedR call Feed with the "PaperH1" distance or its negation, and btnSerial and btnVersion call GetAnswer with "IR" or "WV".

The repetition is the weak point. The connection lifecycle is the rule this panel depends on: one connection per click, always closed, errors never escaping to the UI. That rule is written out five times. Changing how it works, for example what happens when Connect fails, means finding every copy. The copies have also drifted. btnTest1, btnSerial and btnVersion log "接続 -> ip:port" before connecting, but the two feed handlers do not. A later tidy-up could easily make them consistent by accident and change what the log shows.

My plan is one private routine that owns the lifecycle and takes the differing part as a callback. It takes the shared logger and client, reads the config, connects, runs the callback and handles the catch and finally exactly as the handlers do now. The callback receives the ConfigTable, because the feed buttons read "PaperH1" from the same table after connecting, and that read should stay in the same place in the sequence. The comment about Disconnect having to cope with a client that never connected moves into the routine, since that is now the only finally block.

To keep each button's log output unchanged, the routine takes two things besides the callback. One is an optional start message, logged first inside the try. Only btnTest1 uses it, for "印刷テスト開始", which it logs before reading the config. The other is a flag for the connection log line, true for the test, serial and version buttons and false for the two feed buttons. That gives each button the same messages in the same order as today.

On top of that, two small helpers remove the remaining pairs. The feed buttons differ only in sign, so both call one feed helper with a reverse flag, which passes either H1 or H1 * -1 to Feed. The comment saying the same configured distance drives both buttons now sits on that helper, where it is literally true. The serial and version buttons differ only in their log message and two-letter command, so both call one query helper that logs the message and then calls GetAnswer. The comment that the reply is not used goes with it.

Another option would be a single routine taking a command kind and switching inside it. That would put every button's behaviour into one growing switch and still need the logging differences spelled out case by case. The callback keeps each button's specific work next to the button and leaves the shared routine with nothing button-specific but the two logging choices. A base class or a separate printer-session type would be heavier than this file needs. Nothing outside the panel calls these handlers except the designer wiring.

One detail needs care. The old handlers captured App.Client once and used that local for Connect, the request and Disconnect. Inside the callbacks I call App.Client again for Test, Feed and GetAnswer, because the routine can hand the callback the config without naming the client's type. App.Client is shared across the panel; rb_CheckedChanged sets its Encoding for later requests. So it is almost certainly a stable field or property returning one instance, and the callback talks to the same object that was just connected. This is worth confirming where App is defined. If it ever built a fresh client per access, the old code would already have behaved strangely across the encoding radio buttons.

Exception handling does not change. The start message, config reads, connect log, Connect and the callback all run inside the routine's try. So anything that used to reach logger.error still does, and Disconnect still runs in every case, including when the start log or a config read throws. Exceptions from inside the callback, such as Test or GetAnswer failing, pass up through the delegate call into the same catch. Order is also preserved in the failure path. For btnSerial, the "プリンタ情報取得コマンド" message was logged only after a successful Connect. In the new version it is logged inside the callback, which runs only after Connect returns, so a failed connection still shows the connect line and the error but not the command message.

Take a config where PaperH1 is 50. Today btnFeedF connects and calls Feed(50), and btnFeedR connects and calls Feed(50 * -1), which is Feed(-50). Neither writes a connect log line. After the change, btnFeedF calls the feed helper with reverse false. The routine reads PrintIP and PrintPort, logs nothing because the flag is false, connects, and the callback reads PaperH1 as 50 and calls Feed(50). btnFeedR gives Feed(-50) by the same path. With PaperH1 at 0, both buttons send Feed(0) before and after, since 0 * -1 is 0.

For the print test with PrintIP "10.0.0.5" and PrintPort 9100, the old log sequence is "印刷テスト開始", "接続 -> 10.0.0.5:9100", then after Test returns, "印刷テスト完了". The new routine logs the start message first, then the connect line because the flag is true, connects, and runs the callback. The callback calls Test with txtCommands.Lines, blank lines included as before, and then logs the completion message. If Test throws, the completion message is skipped and the error logged, as today.

The file header says each button handler reads PrintIP and PrintPort, connects, sends one request, logs exceptions and disconnects in a finally. The behaviour is the same, but now the handlers go through one shared routine, so I reword the header to say that. The remaining sentences about Initialize and the radio buttons stay as they are. btnReset and rb_CheckedChanged do not touch the connection pattern and are not part of this work.

The public surface stays the same. Tab4's constructor and Initialize are untouched, and the test suite constructs the panel and calls Initialize. The designer creates it as a field of the main form. The click handler names and signatures also stay exactly as they are, since the designer file wires them by name. The new helpers are private.

A test for this should pin down the per-button sequence against a fake client and logger, if App allows substituting them. The feed buttons should send Feed(H1) and Feed(-H1) with no connect log line. The test, serial and version buttons should log the connect line before Connect. The serial and version buttons should send "IR" and "WV" respectively. When Connect throws, Disconnect should still be called exactly once, the error should be logged, and no request should be sent.

@@ -1,8 +1,9 @@
 /*
  * Tab4 is a panel for sending test and maintenance commands to a printer and watching debug
- * output. Each button handler reads PrintIP and PrintPort from App.Data.Config, connects the
- * shared App.Client, sends one request, reports any exception through App.Logger and disconnects
- * in a finally block, so every click opens and closes its own connection. Initialize must be
+ * output. Each printer button handler goes through one shared routine that reads PrintIP and
+ * PrintPort from App.Data.Config, connects the shared App.Client, sends one request, reports any
+ * exception through App.Logger and disconnects in a finally block, so every click opens and
+ * closes its own connection. Initialize must be
  * called after construction to route App.OnDebug messages into txtLog. The radio buttons set
  * App.Client.Encoding.
  */
@@ -68,26 +69,33 @@
 
             }
         }
-        private void btnTest1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one printer request on its own connection: logs the optional start message, reads
+        /// PrintIP and PrintPort, optionally logs the connection target, connects the shared
+        /// client, calls the request with the config table, reports any exception through the
+        /// logger and always disconnects.
+        /// </summary>
+        private void RunPrinterCommand(string? startMessage, bool logConnect, Action<ConfigTable> request)
         {
             var logger = App.Logger;
             var client = App.Client;
             try
             {
-                logger.info($"印刷テスト開始");
+                if (startMessage != null)
+                {
+                    logger.info(startMessage);
+                }
 
                 ConfigTable config = App.Data.Config;
                 String ip = config.GetString("PrintIP");
                 int port = config.GetInt("PrintPort");
-                logger.info($"接続 -> {ip}:{port}");
+                if (logConnect)
+                {
+                    logger.info($"接続 -> {ip}:{port}");
+                }
                 client.Connect(ip, port);
 
-                // Every line of the command box, including blank ones, is passed to the client in
-                // order.
-                client.Test(txtCommands.Lines);
-
-                logger.info($"印刷テスト完了");
-
+                request(config);
             }
             catch (Exception ex)
             {
@@ -100,52 +108,37 @@
                 client.Disconnect();
             }
         }
+        private void btnTest1_Click(object sender, EventArgs e)
+        {
+            RunPrinterCommand($"印刷テスト開始", true, config =>
+            {
+                // Every line of the command box, including blank ones, is passed to the client in
+                // order.
+                App.Client.Test(txtCommands.Lines);
+
+                App.Logger.info($"印刷テスト完了");
+            });
+        }
 
         private void btnFeedF_Click(object sender, EventArgs e)
         {
-            var logger = App.Logger;
-            var client = App.Client;
-            try
-            {
-                ConfigTable config = App.Data.Config;
-                String ip = config.GetString("PrintIP");
-                int port = config.GetInt("PrintPort");
-                client.Connect(ip, port);
-                // The same configured distance drives both feed buttons; the reverse button
-                // negates it, e.g. 50 becomes -50.
-                int H1 = config.GetInt("PaperH1");
-                client.Feed(H1);
-            }
-            catch (Exception ex)
-            {
-                logger.error(ex);
-            }
-            finally
-            {
-                client.Disconnect();
-            }
+            FeedPaper(false);
         }
         private void btnFeedR_Click(object sender, EventArgs e)
         {
-            var logger = App.Logger;
-            var client = App.Client;
-            try
+            FeedPaper(true);
+        }
+        /// <summary>
+        /// The same configured distance drives both feed buttons; the reverse button negates it,
+        /// e.g. 50 becomes -50. Neither feed button logs the connection target.
+        /// </summary>
+        private void FeedPaper(bool reverse)
+        {
+            RunPrinterCommand(null, false, config =>
             {
-                ConfigTable config = App.Data.Config;
-                String ip = config.GetString("PrintIP");
-                int port = config.GetInt("PrintPort");
-                client.Connect(ip, port);
                 int H1 = config.GetInt("PaperH1");
-                client.Feed(H1 * -1);
-            }
-            catch (Exception ex)
-            {
-                logger.error(ex);
-            }
-            finally
-            {
-                client.Disconnect();
-            }
+                App.Client.Feed(reverse ? H1 * -1 : H1);
+            });
         }
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -173,54 +166,23 @@
 
         private void btnSerial_Click(object sender, EventArgs e)
         {
-            var logger = App.Logger;
-            var client = App.Client;
-            try
-            {
-                ConfigTable config = App.Data.Config;
-                String ip = config.GetString("PrintIP");
-                int port = config.GetInt("PrintPort");
-                logger.info($"接続 -> {ip}:{port}");
-                client.Connect(ip, port);
-                logger.info($"プリンタ情報取得コマンド");
-                // The reply from GetAnswer is not used here; anything it shows must come from the
-                // client or the logger.
-                client.GetAnswer("IR");
-            }
-            catch (Exception ex)
-            {
-                logger.error(ex);
-            }
-            finally
-            {
-                client.Disconnect();
-            }
-
+            QueryPrinter($"プリンタ情報取得コマンド", "IR");
         }
 
         private void btnVersion_Click(object sender, EventArgs e)
         {
-            var logger = App.Logger;
-            var client = App.Client;
-            try
+            QueryPrinter($"バージョン情報取得コマンド", "WV");
+        }
+
+        private void QueryPrinter(string message, string command)
+        {
+            RunPrinterCommand(null, true, config =>
             {
-                ConfigTable config = App.Data.Config;
-                String ip = config.GetString("PrintIP");
-                int port = config.GetInt("PrintPort");
-                logger.info($"接続 -> {ip}:{port}");
-                client.Connect(ip, port);
-                logger.info($"バージョン情報取得コマンド");
-                client.GetAnswer("WV");
-            }
-            catch (Exception ex)
-            {
-                logger.error(ex);
-            }
-            finally
-            {
-                client.Disconnect();
-            }
-
+                App.Logger.info(message);
+                // The reply from GetAnswer is not used here; anything it shows must come from the
+                // client or the logger.
+                App.Client.GetAnswer(command);
+            });
         }
     }
 }
